The IPC tests check each request on port 7444 once, along its happy path, and stop there. Several things the comments already describe go unchecked. golookat without activate is never sent. A route is only played forwards, and the movement lock is never checked while it plays. A skip is not shown to clear what the route's end clears, and the viewer's state after a failed request is never checked. Only scene ids are tried as non-numeric. Each of these paths needs its own cases so that a regression in any of them fails a test.

Each fact in this class starts the viewer with StartShown, sends one request, waits with Until for the state it expects, and checks a few fields. That covers every HTTP and line command the viewer exposes, but mostly once and only in the direction the comments mention first. The comments describe more behaviour than the asserts pin down, so a regression in those parts would pass the suite. I want to widen the cases along the same lines the existing tests already use. I will not change any existing assert or loosen any of them.

The clearest gap is golookat. ShowRequestTurnsToTheAsset says show "leaves its element closed, unlike activate or golookat with activate=1". That implies golookat without the activate parameter should also leave the element closed, but no test ever sends it. I add a case that sends golookat?sceneid=102&assetid=203 with no activate. It waits until scene 102 is shown and Valve 7 is faced, then steps 30 more frames and asserts Valve 7 is still closed. The extra frames matter: checking right after the turn could pass only because the opening had not started yet.

A second golookat case aims at the scene that is already shown. Fire Panel, asset 202, is probably in scene 101, since ShowRequestTurnsToTheAsset and the script test both face it straight after StartShown without any move. Sending golookat?sceneid=101&assetid=202&activate=1 should then turn to the panel and open it while 101 stays shown. I assert Shown(101) both before and after the wait, which catches a needless reload of the current scene.

ShowRequestTurnsToTheAsset checks IsOpen false right after Facing becomes true. I let 30 frames pass and check again that the panel is still closed and still faced. Then I send activate?id=202 and wait until it opens, with Facing still true. That ties the two requests together: activate after show opens the asset the camera is already looking at, and it does not turn away.

RouteRequestPlaysThePathToTheEnd says ExploringPath and the skip button hold while the route plays, and that the movement lock is cleared at 103. It never checks that the lock was set in the first place. A route that never locked movement would still pass. I add Assert.True on Viewer.MouseMovementHandler.LockMovement next to the skip button check while ExploringPath is true. At the end I wait until ExploringPath drops. I use Until rather than a direct assert because I am not sure ExploringPath clears on the same frame as the button. The comment above is reworded so it names all three flags held during play and tells how each is cleared.

The route is only ever played upwards from 101 to 103. I add a backward case. It first moves straight to 103 with scene?id=103 and asserts Scenes[1].Content is still empty, which matches what SkipToDestinationLeavesOutTheStepsBetween relies on: a direct move does not load the middle scene. Then it sends route?scenefrom=103&sceneto=101, waits for ExploringPath, checks the skip button, and waits for Shown(101). Content on Scenes[1] being non-empty then shows the route really passed through 102 on the way back. When the route starts the viewer sits at 103, so the wait on Shown(101) cannot pass too early. The end state gets the same two asserts the forward route has, button and lock both cleared.

SkipToDestinationLeavesOutTheStepsBetween only checks that 103 is reached with the middle scene unloaded. A skip that jumped to the destination but left the skip button up or movement locked would pass. I assert both are cleared after the skip and wait for ExploringPath to drop, as the forward route now does. Then I start a second route, from 103 back to 101, and require it to play in full. Scenes[1].Content must become non-empty, which cannot happen through a leftover skip, so this proves the skip leaves nothing behind that cuts the next route short. The comment on the skip line is extended to say so.

LineCommandsListObjectsAndProperties tells Line to read two lines for RProperties|Base. If the viewer ever sent a third line, or Line read too few, the extra text would sit on the socket and come back as the answer to the next command. The test sends nothing after it, so it cannot see that. I send RObjects and RProperties|Base again on the same connection and expect the same answers. I also open a second TcpClient while the first is still open and expect RObjects to be answered there too. The viewer keeps one ControlClient per connection, so two open at once should both be served.

RegisteredHandlerAnswersItsLines sends a single OEping. I keep it and, on the same connection, send OEpong and later OEagain, expecting PONG and AGAIN. Between them goes RObjects, expecting the same reply as in the line test. That shows the added Echo handler keeps answering after its first line, and that the built-in R command still works alongside a custom handler. Echo only upper-cases what reaches HandleOther, so the expected values follow directly from its code and the comment above it: OEpong reaches it as pong and comes back as PONG. Because the using now holds several statements, its body gets braces like two other TcpClient blocks in the file.

UnknownSceneShowsTheFailureIcon checks the Failed trigger and that no blur started, right after the reply. It says nothing about what the viewer does next. I step 30 frames and assert scene 101 is still shown. Then I send scene?id=102 and wait for it, so a failed lookup cannot leave the viewer unable to move. This mirrors what SceneRequestMovesToThatScene already does after the missing texture on 103.

NonNumericIdsAndMalformedScriptsAreRefused only sends a non-numeric id to scene. The message it checks says AssetID, which suggests the parsing is shared with the asset requests. I send show?id=abc and activate?id=abc as well, each expecting OK. Before the first one I take the count of Logged.Split("Error parsing AssetID as Integer"), and after each request I expect one part more. So if the scene request logged the message once, Split gives 2 parts. After show?id=abc it must give 3, and after activate?id=abc it must give 4. Under the present lines the test never looks past the first message, so a show or activate that threw on "abc" or silently did something would go unnoticed. I count from the recorded value rather than assuming 2 as the start, because I have not confirmed that the scene request logs exactly once. The counting follows the Split pattern the setserver test already uses for "Scene 101: Lobby". At the end, after the 30 frames, I also assert Fire Panel is still closed, so the bad activate opened nothing. The opening comment of the test is reworded to name scene, show and activate.

SceneRequestMovesToThatScene gets one more step at the end: asking for scene 101 while 101 is shown must answer OK and, 30 frames later, 101 must still be shown. This is the scene-level match for the golookat-on-the-current-scene case.

All new code uses only what the file already calls in the same way: Http, Line, Until, Frames, Shown, Facing, Asset, Element, Logged and the Viewer fields. No helper, import or protocol changes. Every existing assert stays, and the only existing comments I touch are the three whose wording the new checks would otherwise make incomplete.

@@ -52,6 +52,11 @@
         Until(() => Shown(102));
         Http("scene?id=101");
         Until(() => Shown(101));
+
+        // Asking for the scene that is already shown answers OK and leaves it shown.
+        Assert.Equal("OK", Http("scene?id=101"));
+        Frames(30);
+        Assert.True(Shown(101));
     }
 
     [Fact]
@@ -63,6 +68,15 @@
         Assert.Equal("OK", Http("show?id=202"));
         Until(() => Facing(Asset("Fire Panel")));
         Assert.False(Element("Fire Panel").IsOpen);
+
+        // Frames later it is still closed and still faced; an activate on the same asset then
+        // opens it without turning away.
+        Frames(30);
+        Assert.False(Element("Fire Panel").IsOpen);
+        Assert.True(Facing(Asset("Fire Panel")));
+        Assert.Equal("OK", Http("activate?id=202"));
+        Until(() => Element("Fire Panel").IsOpen);
+        Assert.True(Facing(Asset("Fire Panel")));
     }
 
     [Fact]
@@ -71,6 +85,30 @@
         StartShown();
         Assert.Equal("OK", Http("golookat?sceneid=102&assetid=203&activate=1"));
         Until(() => Shown(102) && Facing(Asset("Valve 7")) && Element("Valve 7").IsOpen);
+    }
+
+    [Fact]
+    public void GoLookAtWithoutActivateLeavesTheAssetClosed()
+    {
+        StartShown();
+        // Without activate, golookat moves and turns like scene followed by show, and Valve 7
+        // stays closed even after more frames.
+        Assert.Equal("OK", Http("golookat?sceneid=102&assetid=203"));
+        Until(() => Shown(102) && Facing(Asset("Valve 7")));
+        Frames(30);
+        Assert.False(Element("Valve 7").IsOpen);
+    }
+
+    [Fact]
+    public void GoLookAtOnTheShownSceneTurnsAndOpensWithoutMoving()
+    {
+        StartShown();
+        // Fire Panel is in scene 101, which is already shown, so golookat only turns to it and
+        // opens it while 101 stays shown.
+        Assert.True(Shown(101));
+        Assert.Equal("OK", Http("golookat?sceneid=101&assetid=202&activate=1"));
+        Until(() => Facing(Asset("Fire Panel")) && Element("Fire Panel").IsOpen);
+        Assert.True(Shown(101));
     }
 
     [Fact]
@@ -86,17 +124,39 @@
     public void RouteRequestPlaysThePathToTheEnd()
     {
         StartShown();
-        // ExploringPath and the skip button hold while the route plays; at 103 both the button and
-        // the movement lock are cleared, and a non-empty Content on Scenes[1] shows the middle
-        // scene was loaded on the way.
+        // ExploringPath, the skip button and the movement lock all hold while the route plays; at
+        // 103 the button and the lock are cleared and ExploringPath drops once the route is over,
+        // and a non-empty Content on Scenes[1] shows the middle scene was loaded on the way.
         Assert.Equal("OK", Http("route?scenefrom=101&sceneto=103"));
         Until(() => Viewer.ExploringPath);
         Assert.True(Viewer.SkipPathBtn.activeSelf);
+        Assert.True(Viewer.MouseMovementHandler.LockMovement);
 
         Until(() => Shown(103));
         Assert.NotEqual(string.Empty, Viewer.Scenes[1].Content);
         Assert.False(Viewer.SkipPathBtn.activeSelf);
         Assert.False(Viewer.MouseMovementHandler.LockMovement);
+        Until(() => !Viewer.ExploringPath);
+    }
+
+    [Fact]
+    public void RouteBackwardsPlaysThroughTheMiddleScene()
+    {
+        StartShown();
+        // A direct move to 103 leaves Scenes[1]'s Content empty, so a non-empty Content after the
+        // route from 103 back to 101 can only come from the route passing through 102.
+        Http("scene?id=103");
+        Until(() => Shown(103));
+        Assert.Equal(string.Empty, Viewer.Scenes[1].Content);
+
+        Assert.Equal("OK", Http("route?scenefrom=103&sceneto=101"));
+        Until(() => Viewer.ExploringPath);
+        Assert.True(Viewer.SkipPathBtn.activeSelf);
+
+        Until(() => Shown(101));
+        Assert.NotEqual(string.Empty, Viewer.Scenes[1].Content);
+        Assert.False(Viewer.SkipPathBtn.activeSelf);
+        Assert.False(Viewer.MouseMovementHandler.LockMovement);
     }
 
     [Fact]
@@ -105,11 +165,22 @@
         StartShown();
         Http("route?scenefrom=101&sceneto=103");
         Until(() => Viewer.ExploringPath);
-        // Skipping goes straight to 103, so Scenes[1]'s Content stays empty.
+        // Skipping goes straight to 103, so Scenes[1]'s Content stays empty, and clears the skip
+        // button and the movement lock as the end of a played route does.
         Viewer.SkipToDestination();
 
         Until(() => Shown(103));
         Assert.Equal(string.Empty, Viewer.Scenes[1].Content);
+        Assert.False(Viewer.SkipPathBtn.activeSelf);
+        Assert.False(Viewer.MouseMovementHandler.LockMovement);
+        Until(() => !Viewer.ExploringPath);
+
+        // A route started after the skip plays in full again, through 102 this time, so the skip
+        // leaves nothing behind that cuts the next route short.
+        Assert.Equal("OK", Http("route?scenefrom=103&sceneto=101"));
+        Until(() => Viewer.ExploringPath);
+        Until(() => Shown(101));
+        Assert.NotEqual(string.Empty, Viewer.Scenes[1].Content);
     }
 
     [Fact]
@@ -155,6 +226,16 @@
             // two lines, so Line is told to read 2.
             Assert.Equal("Main Camera|0|Sphere|0", Line(Client, "RObjects"));
             Assert.Equal("View|Main Camera\nPanorama|Sphere", Line(Client, "RProperties|Base", 2));
+
+            // Asking again on the same connection gets the same answers, so the two-line reply left
+            // nothing unread that would be taken for the next answer.
+            Assert.Equal("Main Camera|0|Sphere|0", Line(Client, "RObjects"));
+            Assert.Equal("View|Main Camera\nPanorama|Sphere", Line(Client, "RProperties|Base", 2));
+
+            // A second connection opened while the first is still open is answered as well.
+            using (TcpClient Second = new TcpClient("127.0.0.1", 7444))
+                Assert.Equal("Main Camera|0|Sphere|0", Line(Second, "RObjects"));
+            Assert.Equal("Main Camera|0|Sphere|0", Line(Client, "RObjects"));
         }
     }
 
@@ -185,7 +266,14 @@
         // A handler added after start already receives the next line on the port.
         Viewer.GetComponent<LocalIPCServer>().Handlers.Add(new Echo());
         using (TcpClient Client = new TcpClient("127.0.0.1", 7444))
+        {
             Assert.Equal("PING", Line(Client, "OEping"));
+            // The handler keeps answering on the same connection, and built-in lines still get
+            // their usual answers alongside it.
+            Assert.Equal("PONG", Line(Client, "OEpong"));
+            Assert.Equal("Main Camera|0|Sphere|0", Line(Client, "RObjects"));
+            Assert.Equal("AGAIN", Line(Client, "OEagain"));
+        }
     }
 
     [Fact]
@@ -197,20 +285,36 @@
         Http("scene?id=999");
         Assert.Contains("Failed", Viewer.FailureIcon.GetComponent<Animator>().Triggers);
         Assert.Equal(BlurControl.BlurState.None, Viewer.BlurManager.State);
+
+        // The failure leaves the viewer on scene 101 and still able to move on.
+        Frames(30);
+        Assert.True(Shown(101));
+        Assert.Equal("OK", Http("scene?id=102"));
+        Until(() => Shown(102));
     }
 
     [Fact]
     public void NonNumericIdsAndMalformedScriptsAreRefused()
     {
         StartShown();
-        // A non-numeric id and a truncated script tag both still get OK, with the failure only in
-        // the log; 30 frames later scene 101 is still shown.
+        // Non-numeric ids for scene, show and activate and a truncated script tag all still get
+        // OK, with the failure only in the log; 30 frames later scene 101 is still shown and Fire
+        // Panel is still closed.
         Assert.Equal("OK", Http("scene?id=abc"));
         Assert.Contains("Error parsing AssetID as Integer", Logged);
+
+        // show and activate parse their ids the same way, each adding one more such line (Split
+        // gives one part more).
+        int Parsed = Logged.Split("Error parsing AssetID as Integer").Length;
+        Assert.Equal("OK", Http("show?id=abc"));
+        Assert.Equal(Parsed + 1, Logged.Split("Error parsing AssetID as Integer").Length);
+        Assert.Equal("OK", Http("activate?id=abc"));
+        Assert.Equal(Parsed + 2, Logged.Split("Error parsing AssetID as Integer").Length);
         using (TcpClient Client = new TcpClient("127.0.0.1", 7444))
             Assert.Equal("OK", Line(Client, "S<scriptperspective"));
         Assert.Contains("Unable to play script", Logged);
         Frames(30);
         Assert.True(Shown(101));
+        Assert.False(Element("Fire Panel").IsOpen);
     }
 }
